When a combo does not take a requested value, because the value is not in its list or is disabled, nothing records it and the old selection simply stays. The action log should name the combo, the value and the cause, so wrong selections can be diagnosed.

Two paths in this control drop a requested value without a word. The SelectedItemValue setter selects the first item whose Value matches, and a value with no match leaves the selection as it was. Properties_EditValueChanging sets e.Cancel when the new value's text is in disabledItems, and does nothing else. In both cases the screen shows the earlier choice. That matters because callers feed the setter with things like parametre.Value and point.NumeroEcran, which can probably outlive the list they were chosen from.

With item values 3, 7 and 7 and the first one selected, assigning 9 keeps 3 and leaves no trace today. With the change the selection is still 3, but the log gets "Valeur absente de la liste : 9 (Int32)" after the combo's name. I include the type because items should be matched through Equals, so a long 7 can miss an int 7, and a bare "7" in the log would be baffling. If "7" is disabled and the user picks it, the change is cancelled as before and the log says "Valeur désactivée : 7 (Int32)".

I don't throw from the setter: callers rely on an unknown value being harmless, and only the missing information is the problem. The existing GetItem lookup tells me whether the value is there, at the cost of a second pass over what is probably a short list, and it spares a found flag in the selection code. I do the check after IsControlLoading is back to false, so the logging cannot leave the flag raised. Both paths share one small private method, which keeps the wording uniform.

A null assignment clears the selection and is no miss, so it must not log; the refusal branch already excludes null. A combo not yet placed on a form gives a null form name, which FindForm()?.Name tolerates; that LogAction accepts null still has to be checked. Repeated attempts on a disabled value give repeated lines, which I accept. A test should pin one line for an absent value, one for a disabled value, none for null or a normal match, and an unchanged selection in both refused cases.

@@ -95,7 +95,7 @@
             {
                 // The flag covers the whole assignment. A null value clears the selection with
                 // index -1. Otherwise the first item whose Value matches is selected, and a value
-                // with no match leaves the selection as it was. With item values 3, 7 and 7,
+                // with no match is logged and leaves the selection as it was. With item values 3, 7 and 7,
                 // assigning 7 selects index 1.
                 IsControlLoading = true;
                 if (value == null)
@@ -125,6 +125,10 @@
                     }
 
                 IsControlLoading = false;
+
+                // Null clears the selection, so only a real value can be missing from the list.
+                if (value != null && GetItem(value) == null)
+                    LogIgnoredSelection("Valeur absente de la liste", value);
             }
     
         }
@@ -325,7 +329,19 @@
             // Cancelling the change blocks a disabled value, matched by its ToString text; a null
             // new value is always let through.
             if (e.NewValue != null && disabledItems.Contains(e.NewValue.ToString()))
+            {
                 e.Cancel = true;
+                LogIgnoredSelection("Valeur désactivée", e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Logs a requested value that did not become the selection. The type is included because
+        /// an int 7 and a long 7 read the same but do not match.
+        /// </summary>
+        private void LogIgnoredSelection(string reason, object value)
+        {
+            Logger.Instance?.LogAction(FindForm()?.Name, $"Combo {Name} | {reason} : {value} ({value.GetType().Name})");
         }
 
         private void Properties_DrawItem(object sender, ListBoxDrawItemEventArgs e)
